Two canonical methods can today only be compared as a whole: name, variable list and body together. When they turn out unequal or differently ordered, nothing tells a caller whether they are different methods or the same method with another body. Code that wants to pair methods up before looking at their bodies has to repeat the name and variable checks by hand. Please let callers of CanMeth test and order two methods by name and variables alone, ignoring the body. The existing equality and ordering must give exactly the results they give now.

CanMeth holds a name, a list of variable names and a Canon body, and its equality and ordering run over all three fields. That is right for deciding whether two methods are identical. It is too coarse for the question that comes just before it: do these two values describe the same method at all, so that comparing their bodies makes sense? A false from Equals or a nonzero CompareTo does not say which of the three fields caused it.

The information is already computed on the way to the full answer. Both CompareTo overloads settle the name with string.CompareOrdinal, then the vars, and only then reach bodyCanon. Both structural Equals overloads check name and vars in one condition and go on to the body only if that holds. So every one of these four places contains a notion of the method without its body, but it is written inline and nobody outside can ask for it. I call that part the header: the name plus the vars.

I want two public questions on the class. HasSameHeader answers yes or no, and CompareHeader gives an ordering. I need both because equality is enough to pair two methods, while an ordering lets a caller sort a list and walk through groups. Since the full order is name, then vars, then body, methods with equal headers already end up next to each other in a sorted list, and CompareHeader returning 0 marks exactly where such a group continues.

Take two methods that the program's tests already build in this form: get with the single variable a whose body is a, and get with the single variable a whose body binds k to 0 and returns k. Under the present lines the name comparison gives 0, the vars comparison gives 0, and the body decides, so Equals is false and nothing more can be learned. With the new members, HasSameHeader gives true and CompareHeader gives 0 for that pair, while Equals still gives false because the bodies are still consulted there.

Now take get with variable a against get with variable b. The names tie and the ordinal order of "a" and "b" makes the vars comparison negative. CompareTo returns that negative number today and keeps returning it, now by way of the header comparison. CompareHeader returns the same negative number and HasSameHeader is false. This means variables are matched by name and not by position. I considered matching on the number of variables instead, but that would make the header disagree with the order that CompareTo uses, and the bodies refer to variables by name, so treating a and b as interchangeable would invite comparing bodies that cannot be compared directly. The doc comment states this choice with that very example.

I could add the two members and leave the four existing places alone. That would put a fifth and sixth copy of the name and vars rule next to the ones already there, and the promise that the header order agrees with the full order would rest on all copies staying in step. So I let the existing members go through the shared code. CompareTo then reads as: compare headers, and if that is not 0 return it, otherwise compare bodies. The two separate tests for below and above zero collapse into one test for nonzero, which returns the same value in both cases.

The comparer needs care. The typed CompareTo passes the generic comparer down, while the other overload passes whatever the caller supplied. A single public CompareHeader with a fixed comparer would quietly change the second one for vars. I therefore keep a private overload that takes the comparer, and both CompareTo members hand over their own. The public form uses LanguagePrimitives.GenericComparer, the same one the typed CompareTo uses, so the two agree on every pair of headers.

Equality has the same split, with one more wrinkle. The typed Equals compares vars through GenericEqualityERIntrinsic, and the comparer-taking overload calls Equals on the list with the supplied comparer. For lists of strings I expect the same answers from both, but they are different calls and a custom comparer can behave differently. I do not merge them. The public HasSameHeader takes over the intrinsic call, and a private overload takes over the comparer-based one.

For a null argument I make HasSameHeader return false and CompareHeader return 1, following the .NET convention that null sorts before any instance. The existing members only reach the header code with a non-null other, so these two answers matter to direct callers alone. The private overloads do not repeat the check. Their comments say that the argument must not be null, so nobody later calls them without thinking about it.

I deliberately add no hash for headers. The hash covers all three fields, just as equality does, and its values should not move for the sake of this. A caller who wants groups can sort and compare neighbours. If grouping by dictionary becomes a real need, a dedicated equality comparer would be the better home for it, and it could be built on HasSameHeader.

For existing callers nothing changes. The constructor and the three fields keep their shape, and code in the program that compares methodName directly with string.Equals keeps working; it asks only about the name, so it is not a candidate for the header test. The file's opening comment describes how ordering works, so it is the natural place to introduce the word header and to say that equal headers sort together.

A test should pin the pair of get methods with different bodies: HasSameHeader true, CompareHeader 0, Equals false, CompareTo nonzero. It should also cover a different name, a different variable name, y against y and z for a differing length, and a null argument. For each pair with different headers, CompareHeader and CompareTo should return the same number. Last, calling the comparer-taking CompareTo with a comparer that reverses strings would show that the caller's comparer still reaches the vars.

@@ -2,8 +2,10 @@
  * Holds one method in canonical form: a name, a list of variable names and a Canon body, all
  * read-only after construction. Equality, ordering and hashing are structural over all three
  * fields, so two instances built from equal parts compare equal and hash alike. Ordering goes by
- * name first, then vars, then body. Text output goes through ToMethSpec, which turns the canonical
- * body back into a term.
+ * name first, then vars, then body. The header of a method is its name and vars without the body.
+ * HasSameHeader and CompareHeader look at that part alone, and methods with equal headers sort next
+ * to each other. Text output goes through ToMethSpec, which turns the canonical body back into a
+ * term.
  */
 namespace IMJEquiv {
   [global::System.Serializable]
@@ -41,6 +43,48 @@
     }
 
     /// <summary>
+    /// True when both methods have the same name and the same vars, whatever their bodies are.
+    /// Variables are matched by name, so get(a) and get(b) have different headers. A null argument
+    /// gives false.
+    /// </summary>
+    public bool HasSameHeader(global::IMJEquiv.CanMeth other) {
+      if ((object)other == null)
+        return false;
+      // The variable lists must match element by element, in the same order and with the same
+      // length.
+      return string.Equals(this.methodName, other.methodName) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Collections.FSharpList<string>>(this.vars, other.vars);
+    }
+
+    /// <summary>
+    /// Orders by name and then by vars, and gives 0 when only the bodies can differ. A nonzero
+    /// result is the same one that CompareTo gives for the two methods. Null sorts before any
+    /// method.
+    /// </summary>
+    public int CompareHeader(global::IMJEquiv.CanMeth other) {
+      if ((object)other == null)
+        return 1;
+      return this.CompareHeader(other, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
+    }
+
+    /// <summary>
+    /// Header equality with vars compared through comp. The argument must not be null.
+    /// </summary>
+    private bool HasSameHeader(global::IMJEquiv.CanMeth other, global::System.Collections.IEqualityComparer comp) {
+      return string.Equals(this.methodName, other.methodName) && this.vars.Equals((object) other.vars, comp);
+    }
+
+    /// <summary>
+    /// Header order with vars compared through comp; names are always compared ordinally. The
+    /// argument must not be null.
+    /// </summary>
+    private int CompareHeader(global::IMJEquiv.CanMeth other, global::System.Collections.IComparer comp) {
+      int num = string.CompareOrdinal(this.methodName, other.methodName);
+      if (num != 0)
+        return num;
+      return this.vars.CompareTo((object) other.vars, comp);
+    }
+
+    /// <summary>
     /// Only the first field that differs decides the result. For example, names "a" and "b" give a
     /// negative result from the ordinal comparison, and vars and bodies are never looked at.
     /// </summary>
@@ -50,16 +94,9 @@
           // This comparer is passed down so that the list elements and the body are ordered by the
           // same generic rules.
           global::System.Collections.IComparer genericComparer = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-          int num = string.CompareOrdinal(this.methodName, obj.methodName);
-          if (num < 0)
-            return num;
-          if (num > 0)
-            return num;
-          int compare = this.vars.CompareTo((object) obj.vars, genericComparer);
-          if (compare < 0)
-            return compare;
-          if (compare > 0)
-            return compare;
+          int header = this.CompareHeader(obj, genericComparer);
+          if (header != 0)
+            return header;
           return this.bodyCanon.CompareTo((object) obj.bodyCanon, genericComparer);
         }
         else
@@ -90,16 +127,9 @@
       global::IMJEquiv.CanMeth canMeth = (global::IMJEquiv.CanMeth)obj;
       if ((object)this != null) {
         if ((object)canMeth != null) {
-          int num = string.CompareOrdinal(this.methodName, canMeth.methodName);
-          if (num < 0)
-            return num;
-          if (num > 0)
-            return num;
-          int compare1 = this.vars.CompareTo((object) canMeth.vars, comp);
-          if (compare1 < 0)
-            return compare1;
-          if (compare1 > 0)
-            return compare1;
+          int header = this.CompareHeader(canMeth, comp);
+          if (header != 0)
+            return header;
           return this.bodyCanon.CompareTo((object) canMeth.bodyCanon, comp);
         }
         else
@@ -146,7 +176,7 @@
       if ((object)this != null) {
         global::IMJEquiv.CanMeth canMeth = obj as global::IMJEquiv.CanMeth;
         if ((object)canMeth != null) {
-          if (string.Equals(this.methodName, canMeth.methodName) && this.vars.Equals((object) canMeth.vars, comp))
+          if (this.HasSameHeader(canMeth, comp))
             return this.bodyCanon.Equals((object) canMeth.bodyCanon, comp);
           else
             return false;
@@ -174,9 +204,7 @@
     public bool Equals(CanMeth obj) {
       if ((object)this != null) {
         if ((object)obj != null) {
-          // The variable lists must match element by element, in the same order and with the same
-          // length.
-          if (string.Equals(this.methodName, obj.methodName) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Collections.FSharpList<string>>(this.vars, obj.vars))
+          if (this.HasSameHeader(obj))
             return this.bodyCanon.Equals(obj.bodyCanon);
           else
             return false;
